A document's commission is spread over three parallel sets of amount columns (ZV_, SV_ and RG_), each with a sale figure and a collection figure. Nothing gives the combined amounts. Adding the nullable fields by hand yields nothing as soon as one set is empty. Each document should report its total sale commission and total collection commission directly, counting an empty amount as zero.

The class only carries data. The sale commission is split across ZV_ImporteCmnVenta, SV_ImporteCmnVenta and RG_ImporteCmnVenta, and the collection commission across ZV_ImporteCmnCobranza, SV_ImporteCmnCobranza and RG_ImporteCmnCobranza. All six are Nullable<float>. Anyone who wants the whole commission for a document has to add three nullable values. In C#, lifted addition returns null if any operand is null. So a plain ZV + SV + RG quietly loses the whole figure whenever one set was never filled in. The configuration screen probably zeroes the ZV_ and SV_ amounts but not the RG_ ones, so that case is realistic. Every caller has to repeat the null handling, and it is easy to forget.

I want this on the entity itself, written as two plain methods rather than properties. The class looks like a mapped entity. A new get-only property could be taken for a column by the mapping layer, while methods are never mapped. One method sums the three sale amounts and one sums the three collection amounts. Each treats a missing value as 0f. I keep sale and collection separate because the comments already describe them as side-by-side columns with different meanings. A caller who wants everything can add the two results. I leave the percentage fields out, since adding percentages from different sets means nothing.

Nothing existing changes. No property is renamed or retyped, and every current assignment and read still compiles. The header comment, which lists what the class carries, gets one sentence about the new totals. A test should cover all sets null, which gives 0. It should cover a mix of set and null amounts, and check that the sale and collection sums do not mix with each other.

For example, take ZV_ImporteCmnVenta = 12.5, SV_ImporteCmnVenta = null and RG_ImporteCmnVenta = 3. Summing them by hand today gives null. The new sale total gives 15.5. If the collection amounts are 0, 0 and null, the collection total gives 0 instead of null.

@@ -2,7 +2,9 @@
  * Carries per-document commission data: the sale document, customer, seller and channel, its
  * subtotal, discounts and total, and the percentages and amounts worked out for the sale and for
  * collection. The prefixes ZV_, SV_ and RG_ mark three parallel sets of columns that hold the same
- * kind of figure, each set with its own percentage and amount fields.
+ * kind of figure, each set with its own percentage and amount fields. The sale and collection
+ * amounts of the three sets can also be totalled per document, with a missing amount counted as
+ * zero.
  */
 namespace SING.EDM
 {
@@ -55,5 +57,21 @@
         public Nullable<float> RG_PctCmnCanal { get; set; }
         public Nullable<float> RG_ImporteCmnVenta { get; set; }
         public Nullable<float> RG_ImporteCmnCobranza { get; set; }
+
+        /// <summary>
+        /// Sum of ZV_ImporteCmnVenta, SV_ImporteCmnVenta and RG_ImporteCmnVenta; a null amount counts as zero.
+        /// </summary>
+        public float ImporteCmnVentaTotal()
+        {
+            return (ZV_ImporteCmnVenta ?? 0f) + (SV_ImporteCmnVenta ?? 0f) + (RG_ImporteCmnVenta ?? 0f);
+        }
+
+        /// <summary>
+        /// Sum of ZV_ImporteCmnCobranza, SV_ImporteCmnCobranza and RG_ImporteCmnCobranza; a null amount counts as zero.
+        /// </summary>
+        public float ImporteCmnCobranzaTotal()
+        {
+            return (ZV_ImporteCmnCobranza ?? 0f) + (SV_ImporteCmnCobranza ?? 0f) + (RG_ImporteCmnCobranza ?? 0f);
+        }
     }
 }
